Stored firmware files can only be moved in and out of the catalogue as byte arrays. Anyone who wants a stored file on disk has to fetch it and write the bytes themselves, including turning the stored name into something usable as a file name. Anyone adding a file from disk has to read it and choose the stored name. This wrapper should be able to write one stored file, or every file of a file type, into a directory, and create an entry straight from a file on disk. It should report failures the same quiet way the other reads and the create already do.

Today the class is a thin static layer over the DatabaseAPI calls. Each method calls the database through one line and either swallows the failure, returning an empty list, a fresh FileData, false or Guid.Empty, or rethrows it. GetFileByID returns the stored row with its content. GetFileByFileTypeID returns every row of a type. CreateFile takes the name, the bytes and the checksum as separate arguments. Nothing in the class touches the file system, although System.IO is already imported. Every path between a stored file and a real file on disk therefore has to be written by the caller.

The flashing pages and the FTP upgrade view model all start by calling GetFileByID on an ID such as ExecFileID or SupportFileID, so they hold bytes in memory. A maintenance tool or a test that wants to put those bytes on disk, or load new firmware from disk, has no support here. The fiddly parts of that job are the same every time. Stored names may contain path separators or be empty. Two stored files of one type may share a name. A missing directory has to be created. The error behaviour should match the rest of this class. That is a reason to put the logic in this class rather than in each caller.

I add three public operations. The first writes one stored file, chosen by its GUID, into a directory and returns the full path it wrote. The second writes every file of one file type into a directory and returns the list of written paths. The third reads a file from disk and creates an entry for it through the existing CreateFile. Two private helpers sit at the end of the class. One turns a stored FileName into a name that can be written. The other creates the directory, writes the bytes and returns the full path.

For error handling I follow the swallowing style of the read and create methods, not the rethrowing style of InsertFileDataWithTimeStampSet and UpdateFileDataByGuid. The single export returns null when nothing is written. The type export leaves out each file that fails and still writes the others. The import returns Guid.Empty, just as CreateFile does. A caller can tell success from failure without a try block, the same way it already checks CreateFile against Guid.Empty. I also extend the class summary so it stays true and names the new operations among those that swallow failures.

The single export goes through GetFileByID, not DatabaseAPI directly. The wrapper already turns a throwing lookup into a new FileData whose Data is null. An unknown ID apparently also comes back with null Data, since the existing tests assert exactly that for an unknown GUID. Either way, null Data means there is nothing to write, so the method returns null and does not create an empty file. I still check the returned object for null, because the database layer may return null for a missing row and the wrapper would pass that through. A zero-length array is real content, so it is written as an empty file.

For the type export I considered letting it call the single export for each GUID from the listing. That would always reload every file. The listing from GetFilesByFileType probably already carries content, because there is a separate GetFilesWithOutData for the content-free case. So I use the listing's Data when it is present and fall back to GetFileByID only when it is null. This keeps the common case to one query and still works if the listing turns out to omit content.

Name handling is the main edge case. The stored FileName is whatever a caller passed to CreateFile, and nothing checks it. I trim it and replace every character from Path.GetInvalidFileNameChars with an underscore. That list includes the directory separators, so a stored name of "firmware/v2/fw.bin" is written as "firmware_v2_fw.bin" directly inside the target directory. A name that is null, empty, or made only of dots does not name a file in the directory. In those cases I use the file's GUID as the name. For the GUID case I deliberately add no extension, because I do not know the file type's convention.

The second naming problem exists only in the type export. Two stored files of the same type, both named "fw.bin", would overwrite each other, and the returned list would contain the same path twice. I track the names used in this call in a case-insensitive HashSet, because the usual target file system ignores case. When a name is already taken, I prefix it with the file's GUID and an underscore. For example, the first "fw.bin" stays as it is and the second becomes its GUID followed by "_fw.bin". Collisions with files already in the directory from earlier runs are not treated this way. A repeated export should refresh those files, so File.WriteAllBytes overwrites them, and the doc comment on the write helper says so.

The write helper calls Directory.CreateDirectory on the target first. That call does nothing when the directory exists and creates the whole chain when it does not. It then combines the directory and the name and passes the result through Path.GetFullPath, so callers always get an absolute path back even when they passed a relative directory. A null or malformed directory makes one of these calls throw. The callers catch that: the single export returns null, and the type export skips every file and returns an empty list.

The import reads the bytes with File.ReadAllBytes and takes the stored name from Path.GetFileName of the source path. Reading "C:\fw\inv.bin" therefore creates an entry named "inv.bin", the same kind of name the tests pass to CreateFile today. The checksum is passed through unchanged, as CreateFile does, because this class has never computed checksums. The catalogue seed passes string.Empty and the tests pass "1", so I cannot tell which algorithm the stored value should follow. A missing or locked source file makes ReadAllBytes throw, and the method returns Guid.Empty.

I deliberately change none of the existing methods. GetFileByID, GetFileByFileTypeID and CreateFile keep their signatures, return values and swallowing behaviour, so every existing call from the wizard pages, the view model and the tests compiles and behaves as before. The new methods only call those wrappers and System.IO. Nothing about the stored format or the database calls changes.

Here is a concrete case. Take a support file stored as "plc.bin" and exported to a directory "out" that does not exist yet. Today no method here can do that, and the caller would write its own loop. With the change, the directory is created, "plc.bin" is written into it, and the absolute path of out\plc.bin is returned. Exporting an unknown GUID returns null today's way of saying nothing happened, and no file appears.

Tests should pin down several things. A round trip through the import and the single export must give back identical bytes under the original file name. An unknown GUID must yield null and leave the directory empty. Two seeded files of one type with the same name must produce two distinct paths, the second carrying the GUID prefix. A stored name containing a slash must land inside the target directory with underscores in place of the slash. An import from a path that does not exist must return Guid.Empty.

One residual risk is worth noting. If the listing for a type is large, the type export holds all of its content in memory at once, as GetFileByFileTypeID already does today. I do not try to stream content here, because the database layer hands back whole arrays anyway.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static wrapper for stored firmware files. Reads, create, delete and UpdateFileByID swallow
-    /// failures. The timestamped insert and UpdateFileDataByGuid rethrow them.
+    /// failures. The timestamped insert and UpdateFileDataByGuid rethrow them. Export to disk and
+    /// create from disk also swallow failures and report them as null, a shorter list or Guid.Empty.
     /// </summary>
     public class FileDataBL
     {
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Write the content of a stored file into a directory on disk.
+        /// </summary>
+        /// <param name="ID">GUID of File Data to be exported</param>
+        /// <param name="TargetDirectory">Directory to write into, created when missing</param>
+        /// <returns>Full path of the written file, null when the file has no content or the write failed.</returns>
+        public static string ExportFileByID(Guid ID, string TargetDirectory)
+        {
+            string result = null;
+            try
+            {
+                // An unknown ID yields a FileData without content, which is not written.
+                FileData oFileData = GetFileByID(ID);
+                if (oFileData != null && oFileData.Data != null)
+                {
+                    result = WriteFileData(oFileData.Data, GetExportFileName(oFileData.FileName, ID), TargetDirectory);
+                }
+            }
+            catch
+            { result = null; }
+            return result;
+        }
+
+        /// <summary>
         /// This function return List of File Data By File type id
         /// </summary>
         /// <param name="ID">File type ID</param>
@@ -79,6 +103,46 @@
             catch
             { } // no exception needed, if entry for particular ID is not present, we expect one empty class
             return filesList;
+        }
+
+        /// <summary>
+        /// Write the content of every stored file of one file type into a directory on disk.
+        /// </summary>
+        /// <param name="ID">File type ID</param>
+        /// <param name="TargetDirectory">Directory to write into, created when missing</param>
+        /// <returns>Full paths of the written files. Files without content or failing to write are left out.</returns>
+        public static List<string> ExportFilesByFileTypeID(Guid ID, string TargetDirectory)
+        {
+            List<string> writtenFiles = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileData oFileData in GetFileByFileTypeID(ID))
+            {
+                try
+                {
+                    byte[] data = oFileData.Data;
+                    if (data == null)
+                    {
+                        // The listing may come without content, so load it by ID.
+                        FileData oFullData = GetFileByID(oFileData.GUID);
+                        data = oFullData == null ? null : oFullData.Data;
+                    }
+                    if (data == null)
+                    {
+                        continue;
+                    }
+                    string fileName = GetExportFileName(oFileData.FileName, oFileData.GUID);
+                    if (!usedNames.Add(fileName))
+                    {
+                        // Two stored files share a name, keep both by prefixing the later one with its GUID.
+                        fileName = oFileData.GUID.ToString() + "_" + fileName;
+                        usedNames.Add(fileName);
+                    }
+                    writtenFiles.Add(WriteFileData(data, fileName, TargetDirectory));
+                }
+                catch
+                { } // a file that cannot be written is skipped, the others are still exported
+            }
+            return writtenFiles;
         }
 
         /// <summary>
@@ -122,6 +186,28 @@
         }
 
         /// <summary>
+        /// Create an entry in Table for a file read from disk. The stored File Name is the name of
+        /// the file without its directory.
+        /// </summary>
+        /// <param name="FileTypeID">File Type ID</param>
+        /// <param name="SourcePath">Path of the file to read</param>
+        /// <param name="CheckSum">File checksum</param>
+        /// <returns>ID of newly created entry, Guid.Empty when the file cannot be read or the create failed.</returns>
+        public static Guid CreateFileFromDisk(Guid FileTypeID, string SourcePath, string CheckSum)
+        {
+            Guid result = Guid.Empty;
+            try
+            {
+                // The checksum is stored as given, as in CreateFile.
+                byte[] data = File.ReadAllBytes(SourcePath);
+                result = CreateFile(FileTypeID, Path.GetFileName(SourcePath), data, CheckSum);
+            }
+            catch
+            { }
+            return result;
+        }
+
+        /// <summary>
         /// Update File Data item
         /// </summary>
         /// <param name="UpdateFileData">Object containing data to Update File Data</param>
@@ -181,5 +267,38 @@
 
         }
 
+        /// <summary>
+        /// Build a file name that can be written into the export directory from a stored File Name.
+        /// </summary>
+        /// <param name="FileName">Stored File Name</param>
+        /// <param name="ID">GUID of File Data, used when the stored name cannot be used</param>
+        /// <returns>File name without directory parts or invalid characters</returns>
+        private static string GetExportFileName(string FileName, Guid ID)
+        {
+            string name = FileName == null ? string.Empty : FileName.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            // A name made only of dots does not name a file inside the directory.
+            if (name.Trim('.').Length == 0)
+            {
+                name = ID.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Write file content into a directory, replacing an existing file of the same name.
+        /// </summary>
+        /// <returns>Full path of the written file</returns>
+        private static string WriteFileData(byte[] Data, string FileName, string TargetDirectory)
+        {
+            Directory.CreateDirectory(TargetDirectory);
+            string fullPath = Path.GetFullPath(Path.Combine(TargetDirectory, FileName));
+            File.WriteAllBytes(fullPath, Data);
+            return fullPath;
+        }
+
     }
 }
